The term-date reminder on the task form is fragile. Composing the reminder before a save adds the notification time to whatever date is already stored, so a second save attempt, for example after a failed request, moves the reminder forward again (08:30 becomes 17:00). Turning the term-date switch on before a term date is picked throws. The form also has no way to show the moment that will actually be saved. Composing should be repeatable and give the same result every time, the switch should never crash, and the form should be able to preview the final reminder without changing anything.

The reminder logic is spread over three members. The TermDateIsSelected setter seeds NotificationDate with the midnight after the term day. NotificationTime holds a time of day that nothing applies yet. CreateNotificationDate clears NotificationDate when the switch is off, and otherwise replaces it with NotificationDate.Value.Add(NotificationTime). Both the add and edit view models call Validate and then CreateNotificationDate before they save, so the value they read afterwards is whatever this method left in NotificationDate.

The first problem is that CreateNotificationDate is not idempotent. It builds on the stored value, and it writes its result back into that same value. Take a term at 14:00 on day D with NotificationTime at 08:30. Turning the term date on stores 00:00 on D+1, and the first call produces 08:30 on D+1, which is correct. If the save then fails and the user taps save again, the second call starts from 08:30 and produces 17:00 on D+1. If the user changes the time to 09:00 between attempts, the result is 17:30 rather than 09:00. The method's own comment admits this ("Each call adds the time again to whatever value is stored").

The second problem is in the TermDateIsSelected setter. It reads this.TermDate.Value whenever the new value is true. The property is public and is the natural binding for a switch. Setting it to true while no term date has been picked throws an InvalidOperationException before the flag is even raised to the view. Only the TermDate setter guarantees a value, because it passes value.HasValue to the flag.

Third, the form cannot show what will be saved. NotificationDate is a date and NotificationTime is a separate time, and the combined moment exists only for an instant inside a save. That is also why the accumulation goes unnoticed: nothing on screen ever shows the composed value.

The obvious one-line fix is to compose from NotificationDate.Value.Date rather than from the full value. I am not taking it, because it changes the first call as well. The edit view model probably loads an existing task's reminder into NotificationDate, and that value may carry a time of day. If it does, and NotificationTime is left at zero, today the first call keeps that time, while the .Date fix would silently drop it to midnight. Whatever the edit screen does now on its first save has to keep working.

So I remember what the last composition started from. A private flag records that NotificationDate currently holds a value written by CreateNotificationDate, and a second field keeps the date that value was built on. CreateNotificationDate writes the composed value straight into the backing field, sets both fields, and raises the change notifications itself. The public NotificationDate setter clears the flag. That way any date the form, the TermDateIsSelected seeding, or a subclass sets through the property becomes the new base, exactly as today. A small private helper returns the remembered base while the flag is set, and the current NotificationDate otherwise.

With this, the first call always behaves as before. When the switch is off, NotificationDate is cleared through the property. When the switch is on and there is nothing to build on, nothing happens. Otherwise the stored value becomes base plus NotificationTime, and because the base on a first call is the stored value itself, the result matches the current code. Later calls start from the remembered base. In the example, 00:00 on D+1 stays the base, so a second call gives 08:30 again, and changing the time to 09:00 gives 09:00. The remembered base is only ever set together with a non-null composed value, so the "nothing to build on" branch cannot be reached while the flag is set.

For the preview, I add a read-only property that computes the same moment without storing anything. It is null when the switch is off or there is no base date, and otherwise the base plus NotificationTime. Because it reads through the same helper, it agrees with CreateNotificationDate both before and after a composition. Right after composing, it returns exactly the stored value. To keep bindings current, the setters of TermDateIsSelected, NotificationTime and NotificationDate each raise a change notification for it, and so does CreateNotificationDate. TermDate needs nothing extra, because it always goes through the TermDateIsSelected setter.

I fix the switch crash by seeding only when the new value is true and TermDate has a value. With no term date, the flag is set and NotificationDate is left as it is. In practice it is null, so the preview shows nothing and CreateNotificationDate leaves it null. Today the same situation throws. When the user later picks a term date, the TermDate setter sets the flag again and the seeding happens as it always has. I deliberately do not clear NotificationDate when the switch is turned off. The existing comment on TermDate documents that clearing the date leaves NotificationDate alone, callers may rely on that, and CreateNotificationDate clears it at save time anyway.

A caller will notice three things. A repeated CreateNotificationDate call no longer drifts. Setting TermDateIsSelected to true without a term date no longer throws. There is one new read-only property, plus extra change notifications for it. A call where the switch is off raises the NotificationDate change just as it does now. Validate, the lookup loading and every other member stay untouched.

One edge case needs checking on a device. A date picker bound two-way to NotificationDate might write a value back after the composed value is raised. If it echoes the composed value back through the setter, the flag is cleared and that value becomes the new base, so a further call would add the time again. That is no worse than today. It probably does not happen, because pickers normally write back only on user input. A real user change of the date after a failed save is meant to become the new base, and it does.

I also correct the comments my change would make false. The file header now says that composing again does not add the time twice and mentions the preview. The CreateNotificationDate summary drops the sentence about adding the time again. The NotificationTime and NotificationDate setter comments now describe the preview notification and the direct field write. The seeding comment in TermDateIsSelected still holds as written.

A test should pin several cases. Two consecutive CreateNotificationDate calls with the same time must store the same value, and changing NotificationTime between them must yield base plus the new time. Setting NotificationDate after a composition must make that value the base. Turning the switch off must still clear the date. Setting TermDateIsSelected to true with no TermDate must not throw. The preview must equal what CreateNotificationDate stores, and reading it must leave NotificationDate unchanged. The first-call results for a midnight base and for a base that already carries a time must match what the current code produces.

@@ -5,8 +5,9 @@
  * each list; these have ID -1, or a null ID for severity. Validate reports an empty name, a
  * severity or category still on its AddTask_Choose placeholder, and hours text that will not parse
  * as a decimal. Setting TermDate flips TermDateIsSelected, which seeds NotificationDate with the
- * midnight after the term day; CreateNotificationDate then adds NotificationTime or clears the
- * date.
+ * midnight after the term day; CreateNotificationDate then stores that date plus NotificationTime
+ * or clears the date, and calling it again does not add the time a second time. NotificationMoment
+ * shows the value a save would store without changing anything.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,16 @@
 
         private DateTime? notificationDate;
 
+        /// <summary>
+        /// True while NotificationDate holds a moment composed by CreateNotificationDate rather
+        /// than a value set through the property; notificationBaseDate then keeps the date the
+        /// moment was composed from, so composing again starts from it and does not add
+        /// NotificationTime a second time.
+        /// </summary>
+        private Boolean notificationDateComposed;
+
+        private DateTime? notificationBaseDate;
+
 
         private Severity selectedSeverity;
 
@@ -295,19 +306,42 @@
         /// <summary>
         /// Builds the final notification moment: cleared when no term date is selected, otherwise
         /// the stored date plus NotificationTime, e.g. a stored 00:00 on day D+1 plus 08:30 gives
-        /// 08:30 on D+1. Each call adds the time again to whatever value is stored.
+        /// 08:30 on D+1. A repeated call starts again from the date the previous call built on, so
+        /// the time is added once, and a changed NotificationTime replaces the earlier one.
         /// </summary>
         protected void CreateNotificationDate()
         {
             if (this.TermDateIsSelected == false)
             {
                 this.NotificationDate = null;
-            }
-
-            if (this.NotificationDate != null)
-            {
-                this.NotificationDate = this.NotificationDate.HasValue ? (DateTime?)this.NotificationDate.Value.Add(this.NotificationTime) : null;
-            }
+                return;
+            }
+
+            DateTime? baseDate = this.GetNotificationBaseDate();
+
+            if (baseDate.HasValue == false)
+            {
+                return;
+            }
+
+            // The composed value is written to the field rather than through the property, so
+            // the base it came from is remembered; a date set through NotificationDate afterwards
+            // becomes the new base.
+            this.notificationDate = baseDate.Value.Add(this.NotificationTime);
+            this.notificationBaseDate = baseDate;
+            this.notificationDateComposed = true;
+            this.OnPropertyChanged(nameof(this.NotificationDate));
+            this.OnPropertyChanged(nameof(this.NotificationMoment));
+        }
+
+        /// <summary>
+        /// Returns the date the notification moment is built on: the date a previous
+        /// CreateNotificationDate call started from while its result is still stored, otherwise
+        /// the current NotificationDate.
+        /// </summary>
+        private DateTime? GetNotificationBaseDate()
+        {
+            return this.notificationDateComposed ? this.notificationBaseDate : this.NotificationDate;
         }
 
         /// <summary>
@@ -520,7 +554,9 @@
             {
                 this.termDateIsSelected = value;
 
-                if (value == true)
+                // With no term date yet there is nothing to seed from, so the notification date
+                // is left as it is instead of failing on TermDate.Value.
+                if (value == true && this.TermDate.HasValue)
                 {
                     // Drops the time part and moves one day on, e.g. a term at 14:00 on day D
                     // gives 00:00 on day D+1; CreateNotificationDate later adds NotificationTime
@@ -529,6 +565,7 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.TermDateIsSelected));
+                this.OnPropertyChanged(nameof(this.NotificationMoment));
             }
         }
 
@@ -541,9 +578,10 @@
             set
             {
                 // Only stored here; it is combined with NotificationDate when
-                // CreateNotificationDate runs.
+                // CreateNotificationDate runs, and NotificationMoment previews the result.
                 this.notificationTime = value;
                 this.OnPropertyChanged(nameof(this.NotificationTime));
+                this.OnPropertyChanged(nameof(this.NotificationMoment));
             }
         }
 
@@ -594,10 +632,33 @@
             get => this.notificationDate;
             set
             {
-                // Written by the TermDateIsSelected setter and by CreateNotificationDate as well
-                // as directly by the form.
+                // Written by the TermDateIsSelected setter, by CreateNotificationDate when it
+                // clears the date, and directly by the form; any value set here becomes the base
+                // the next composition starts from.
                 this.notificationDate = value;
+                this.notificationDateComposed = false;
                 this.OnPropertyChanged(nameof(this.NotificationDate));
+                this.OnPropertyChanged(nameof(this.NotificationMoment));
+            }
+        }
+
+        /// <summary>
+        /// Gets the notification moment that CreateNotificationDate stores: null when no term
+        /// date is selected or no notification date is set, otherwise the notification date plus
+        /// NotificationTime. Reading it changes nothing, so the form can show it before saving.
+        /// </summary>
+        public DateTime? NotificationMoment
+        {
+            get
+            {
+                DateTime? baseDate = this.GetNotificationBaseDate();
+
+                if (this.TermDateIsSelected == false || baseDate.HasValue == false)
+                {
+                    return null;
+                }
+
+                return baseDate.Value.Add(this.NotificationTime);
             }
         }
 
